The localization tests look up texts with only one language loaded, and that language has ID 1. A lookup that ignored the current language and always read ID 1, or the first language listed, would still pass. Please cover lookup with several languages loaded. A text must come from the current language, and an ID that language lacks must give the default text even when another language has it. The text must change when the current language changes, and the language chosen at start-up must supply its own texts. Every existing check should stay.

The lookup test loads exactly one Language element, with ID 1 and code de, makes it current and asks for Greeting and Missing. With a single language in the file, the current language, the first language and the language with ID 1 are all the same object. The test therefore proves that a translation can be found and that a default exists, but not that Language.Current decides where the text comes from, although its own comment says the current language is set before the lookup.

A concrete case shows the gap. Suppose LocalizedString.GetByIDS always read the language with ID 1. Under the present lines Greeting still gives "Hallo {0}" and Missing still gives "Hello {0}", so both cases pass. With English as ID 1 listed first, German as ID 2 and German current, the same faulty lookup gives "Good day {0}" where "Hallo {0}" is expected, and the case fails. A lookup that took the first listed language would fail in the same way.

The default text has a similar hole. The comment promises that an ID the current language lacks gives the default, but Missing is absent from the only language loaded, so nothing separates "the current language lacks it" from "no language has it". I want an ID that English has and German does not. Farewell fills that role: with English current it gives "Goodbye {0}", and with German current it must give the default "Hello {0}". A lookup that quietly borrowed from English would return "Goodbye {0}" there and be caught. Missing stays as a case, so the situation where no language has the ID is still covered.

For this to work, the English greeting must not equal the default text passed to the lookup. If English said "Hello {0}", a result taken from English and a result taken from the default would look identical. So the English greeting is "Good day {0}", and every text a case can return, the default included, is distinct from the others. I note that beside the language data, because someone tidying the strings later could easily make two of them equal without seeing what is lost.

The fallback test needs the same data. It currently writes three empty Language elements inline and checks only the code of the language it ends up with. Choosing a language at start-up is only useful if its texts then appear, so I also make the chosen language current and check its greeting. For "fr" that is "Bonjour {0}"; for "xx" with English present it is "Good day {0}"; for "xx" without English it is "Hallo {0}", since de is listed first. The order of German, optional English and French stays, because the last case depends on it, and the check on the code stays too.

Since the fallback, lookup and switching tests now share the same three languages, I hold them as constants in the class and let each test concatenate the ones it wants. A small builder taking an ID, code, name, culture and strings would also work, but the tests never vary those values, only which languages are present and in what order. Constants keep the XML readable as it stands, and InitWith already accepts any concatenation of Language elements, so it needs no change.

Separate cases for each current language do not quite cover a switch, because every case loads the languages afresh. A lookup that remembered the first text found for an ID could survive them if loading cleared what it remembered. So a further test loads once, reads the greeting in German, then in English, then in German again, and expects "Hallo World", "Good day World" and "Hallo World". Returning to German matters: it catches a lookup that follows the first switch and then sticks. Using the formatted call there means the argument path is exercised across the switch as well.

Language.Current is static, so these tests leave it set to whichever language they used last. That is already how the lookup test behaves, and each test that reads texts sets the language itself before its first lookup, so they do not depend on the order they run in. Tests in one class do not run in parallel with each other under xUnit's defaults. Whether another test class also sets the current language still has to be checked, but the present test carries the same exposure.

No product code has to change for this. The expectations follow what the existing comment already states: the current language first, then the default text, formatted with any arguments. If the Farewell case with German current were to fail, that would mean the lookup borrows from another language against that statement, which is exactly the kind of difference I want the tests to expose. The two formatting assertions at the end of the lookup test stay as they are and now apply to all five cases.

@@ -13,6 +13,15 @@
 {
 	public sealed class LocalizationTests
 	{
+		// The languages the tests load. Every text differs from the others and from the default
+		// "Hello {0}", so a result shows where it came from. Only English has Farewell.
+		private const string English = "<Language ID=\"1\" Code=\"en\" Name=\"English\" CultureCode=\"en-GB\">"
+			+ "<String ID=\"Greeting\">Good day {0}</String><String ID=\"Farewell\">Goodbye {0}</String></Language>";
+		private const string German = "<Language ID=\"2\" Code=\"de\" Name=\"Deutsch\" CultureCode=\"de-DE\">"
+			+ "<String ID=\"Greeting\">Hallo {0}</String></Language>";
+		private const string French = "<Language ID=\"3\" Code=\"fr\" Name=\"Français\" CultureCode=\"fr-FR\">"
+			+ "<String ID=\"Greeting\">Bonjour {0}</String></Language>";
+
 		private static void InitWith(string languages)
 		{
 			string fileName = Path.GetTempFileName();
@@ -25,16 +34,14 @@
 		/// The start-up order of the updater and the program: the code, then ID 1, then the first language.
 		/// </summary>
 		[Theory]
-		[InlineData("fr", true, "fr")]
-		[InlineData("FR", true, "fr")]
-		[InlineData("xx", true, "en")]
-		[InlineData(null, true, "en")]
-		[InlineData("xx", false, "de")]
-		public void LanguageFallsBackToIDOneThenTheFirst(string code, bool withEnglish, string expected)
+		[InlineData("fr", true, "fr", "Bonjour {0}")]
+		[InlineData("FR", true, "fr", "Bonjour {0}")]
+		[InlineData("xx", true, "en", "Good day {0}")]
+		[InlineData(null, true, "en", "Good day {0}")]
+		[InlineData("xx", false, "de", "Hallo {0}")]
+		public void LanguageFallsBackToIDOneThenTheFirst(string code, bool withEnglish, string expected, string greeting)
 		{
-			InitWith("<Language ID=\"2\" Code=\"de\" Name=\"Deutsch\" CultureCode=\"de-DE\" />"
-				+ (withEnglish ? "<Language ID=\"1\" Code=\"en\" Name=\"English\" CultureCode=\"en-GB\" />" : string.Empty)
-				+ "<Language ID=\"3\" Code=\"fr\" Name=\"Français\" CultureCode=\"fr-FR\" />");
+			InitWith(German + (withEnglish ? English : string.Empty) + French);
 
 			// Matching is not case-sensitive ("FR" finds fr); a null or unknown code falls back to
 			// ID 1, and without ID 1 to the first language listed, here de.
@@ -45,20 +52,40 @@
 				language = Language.All[0];
 
 			Assert.Equal(expected, language.Code);
+			// Once made current, the chosen language gives its own texts.
+			Language.Current = language;
+			Assert.Equal(greeting, LocalizedString.GetByIDS("Greeting", "Hello {0}"));
 		}
 
 		[Theory]
-		[InlineData("Greeting", "Hallo {0}")]
-		[InlineData("Missing", "Hello {0}")]
-		public void GetByIDSGivesTheTranslationElseTheDefault(string id, string expected)
+		[InlineData(1, "Greeting", "Good day {0}")]
+		[InlineData(2, "Greeting", "Hallo {0}")]
+		[InlineData(1, "Farewell", "Goodbye {0}")]
+		[InlineData(2, "Farewell", "Hello {0}")]
+		[InlineData(2, "Missing", "Hello {0}")]
+		public void GetByIDSGivesTheTranslationElseTheDefault(int languageID, string id, string expected)
 		{
-			InitWith("<Language ID=\"1\" Code=\"de\" Name=\"Deutsch\" CultureCode=\"de-DE\"><String ID=\"Greeting\">Hallo {0}</String></Language>");
-			// The current language is set before lookup; an ID it lacks gives the default text,
-			// formatted with any arguments.
-			Language.Current = Language.FindByID(1);
+			InitWith(English + German);
+			// The current language is set before lookup; an ID it lacks gives the default text, even
+			// if another language has it, formatted with any arguments.
+			Language.Current = Language.FindByID(languageID);
 
 			Assert.Equal(expected, LocalizedString.GetByIDS(id, "Hello {0}"));
 			Assert.Equal(string.Format(expected, "Anna"), LocalizedString.GetByIDS(id, "Hello {0}", "Anna"));
+		}
+
+		[Fact]
+		public void TextsFollowTheCurrentLanguage()
+		{
+			InitWith(English + German);
+
+			// Switching there and back shows that a text does not stick to an earlier language.
+			Language.Current = Language.FindByID(2);
+			Assert.Equal("Hallo World", LocalizedString.GetByIDS("Greeting", "Hello {0}", "World"));
+			Language.Current = Language.FindByID(1);
+			Assert.Equal("Good day World", LocalizedString.GetByIDS("Greeting", "Hello {0}", "World"));
+			Language.Current = Language.FindByID(2);
+			Assert.Equal("Hallo World", LocalizedString.GetByIDS("Greeting", "Hello {0}", "World"));
 		}
 
 		[Fact]
